Some database paths in the system service leave resources open. Setting up a database connection never releases the database it opens, whether the upgrade succeeds or fails. When the company information query or the build query returns no row, its reader stays open. A database that cannot be opened is released only for one kind of exception. Repeated setups and failed connects therefore pile up open connections on the server. All of these should be released on every outcome, while callers keep getting the same error codes, messages and exceptions as today.

The problem is one of ownership on the database paths. A database or a reader is opened, and some of the ways out of the code never give it back. I see this in three spots: the company lookup during a database connect, the database branch of the setup call, and the helper _GetDatabase that both of them rely on. None of them returns a wrong answer, which makes the fault easy to overlook, but each leaves something open after the call has finished with it.

The company lookup tests reader != null && reader.Read() in one condition and only then enters the try whose finally closes the reader. If qry_Company_Information gives a reader but no row, the condition is false, the try is never entered, and control falls through to error code 2 with the reader still open. The same happens if Read itself throws, because that call also sits outside the protected block. Here the database belongs to the session, so an abandoned reader probably lingers on a connection that later calls want to use.

The build query in _GetDatabase has the same shape. With a reader but no row in SubSystemInfo, the code goes to the else branch and throws the UnableToConnectToDatabase error without closing the reader. The database is disposed on that route, since the exception is a DatabaseConnectionException, and that may or may not close the reader too. I do not want to depend on it when the reader can be closed directly.

The catch at the end of _GetDatabase is narrower than it should be. It disposes the database only for DatabaseConnectionException. Any other exception raised inside that try, say an InvalidOperationException while reading, passes straight by. The caller never receives the database in that case, because the method has not returned, so nobody is left who could dispose it. The type of the failure has no bearing on who owns the object, so the cleanup should not depend on it.

The setup branch is the plainest case. It takes a database from _GetDatabase into a local variable, passes its Model to a new Admin, runs the upgrade, and then leaves. The comment above the branch says that this database is not stored in the session, so the local variable is the only owner. Success leaves it open, and so does the AdminException route that returns code 2. Someone who runs setup several times probably keeps one more connection alive each time, until the garbage collector gets round to it.

For the two readers I test for null first and move Read inside the try that already has the closing finally. One block then covers a row, no row and an exception from Read. The smaller choice would be a reader?.Close() on the path without a row, but that still misses a Read that throws. In _GetDatabase the check for a missing row becomes a throw inside the try, with the same message and the same code 2 as the else branch, which remains for a null reader.

For the catch in _GetDatabase I drop the type and keep the bare throw. Rethrowing that way preserves the original exception and its stack trace, so a caller sees exactly the type it sees now. Wrapping everything in a DatabaseConnectionException would look tidier, but it would change what callers catch and what message they get, and nothing here calls for that. Nor can I use a finally at this point, because on success the database has to survive and go back to the caller.

In the setup branch I put an outer try and finally around everything that follows _GetDatabase, starting with the construction of Admin. Hanging a finally on the existing try would be shorter, but it would leave a failure in the Admin constructor uncovered. Pulling the constructor into the try that catches AdminException would cover it, yet it could turn an exception that escapes today into a code 2 response. Nesting costs some indentation and keeps the reach of that catch exactly as it is.

The order matters in setup as well. Admin receives database.Model, so disposing the database before the upgrade might pull the model out from under it. The finally runs only after CreateOrUpgradeDatabase has returned or thrown, so the model stays usable throughout. Assigning code 3 stays after the block, and the return in the catch still skips it. I use Utilities.DisposeObject, which the failure path of _GetDatabase already calls on the same type, rather than assume that Database works in a using statement.

Take a database whose SubSystemInfo table is empty. Under the present lines GetReader returns a reader, Read gives false, the else branch throws with code 2, and Close is never called. Under the new lines the same exception with code 2 is thrown from inside the try, the finally closes the reader, and the outer catch disposes the database. Now take a setup whose upgrade raises AdminException. The response carries the exception message and code 2 both before and after, but the database is open at the end today and disposed afterwards.

Two edges need care. A reader must not be closed twice, because I do not know how Reader treats a second Close, and keeping a single finally per reader avoids the question. A database that _GetDatabase has already disposed must not be disposed again by setup either. That cannot happen, since a failure there throws before the outer try begins. The comments on disposal also have to follow the behaviour, because the one in the catch currently says that other exception types get none.

A test should pin down the releases next to the unchanged results. With fakes for the reader, an empty company query should give code 2 and exactly one Close, and an empty build query should give the same exception and one Close. For setup, both a clean upgrade and one that throws AdminException should leave the database disposed, with codes 3 and 2. A further case should raise some unrelated exception while the build is being read, and check that its type is unchanged and the database disposed. GlobalAdapter only constructs SystemService with the server and itself, so that call is unaffected.

@@ -77,16 +77,19 @@
                 // The company row fills four session values. If the query gives no reader or no
                 // row, the code is 2 and those session values are not written.
                 Reader reader = aDatabase.GetReader("qry_Company_Information");
-                if (reader != null && reader.Read())
+                if (reader != null)
                 {
                     try
                     {
-                        session["CompanyInfo_Name"] = reader["Name"].Convert<string>();
-                        session["CompanyInfo_CurrencyCode"] = reader["CurrencyCode"].Convert<string>();
-                        session["CompanyInfo_CurrencyNo"] = reader["LocalCurrency"].Convert<int>();
-                        session["CompanyInfo_OnlyGrossInvoicing"] = reader["OnlyGrossInvoicingYesNo"].Convert<int>();
-                        response.Head.ErrorCode = 3;
-                        return;
+                        if (reader.Read())
+                        {
+                            session["CompanyInfo_Name"] = reader["Name"].Convert<string>();
+                            session["CompanyInfo_CurrencyCode"] = reader["CurrencyCode"].Convert<string>();
+                            session["CompanyInfo_CurrencyNo"] = reader["LocalCurrency"].Convert<int>();
+                            session["CompanyInfo_OnlyGrossInvoicing"] = reader["OnlyGrossInvoicingYesNo"].Convert<int>();
+                            response.Head.ErrorCode = 3;
+                            return;
+                        }
                     }
                     finally
                     {
@@ -189,7 +192,7 @@
             // Builds a fresh database that is not stored in the session, then upgrades tables and
             // system data. The logon id is used as the sa login, and the password as both the sa
             // and owner password. A DatabaseConnectionException from _GetDatabase is not caught
-            // here and leaves the call.
+            // here and leaves the call. The database is disposed once the upgrade has ended.
             if (connection.Type == "Database")
             {
                 request.Body["ModelFolder"] = FileUtil.JoinPath(session.CurrentUser.Homepath, "Global");
@@ -201,26 +204,33 @@
                 request.Body["Provider"] = connection.Provider;
                 request.Body["IntegratedSecurity"] = connection.IntegratedSecurity;
                 Database database = _GetDatabase(request, response);
-                Admin admin = new Admin(database.Model, connection.Server, connection.Source, null, null)
-                {
-                    Provider = connection.Provider,
-                    Owner = connection.Owner,
-                    SaLogin = connection.LogonId,
-                    SaPassword = connection.Password,
-                    OwnerPassword = connection.Password
-                };
                 try
                 {
-                    admin.CreateOrUpgradeDatabase(CreateOptions.UpgradeTables | CreateOptions.UpgradeSystemData);
-                }
-                catch (AdminException exception)
-                {
-                    // An upgrade failure returns code 2 with the admin message and skips the
-                    // success code below.
-                    response.Head.ErrorMessage = exception.Message;
-                    response.Head.ErrorCode = 2;
-                    Logging.Log(LogContent.Error, exception.Message, exception);
-                    return;
+                    Admin admin = new Admin(database.Model, connection.Server, connection.Source, null, null)
+                    {
+                        Provider = connection.Provider,
+                        Owner = connection.Owner,
+                        SaLogin = connection.LogonId,
+                        SaPassword = connection.Password,
+                        OwnerPassword = connection.Password
+                    };
+                    try
+                    {
+                        admin.CreateOrUpgradeDatabase(CreateOptions.UpgradeTables | CreateOptions.UpgradeSystemData);
+                    }
+                    catch (AdminException exception)
+                    {
+                        // An upgrade failure returns code 2 with the admin message and skips the
+                        // success code below.
+                        response.Head.ErrorMessage = exception.Message;
+                        response.Head.ErrorCode = 2;
+                        Logging.Log(LogContent.Error, exception.Message, exception);
+                        return;
+                    }
+                }
+                finally
+                {
+                    Utilities.DisposeObject(database);
                 }
                 response.Head.ErrorCode = 3;
             }
@@ -372,7 +382,8 @@
         /// Opens a database from the request fields and reads the newest build from SubSystemInfo.
         /// It then picks the matching model config from the model folder and writes the version
         /// numbers to the database and the response. It throws DatabaseConnectionException when the
-        /// build cannot be read, is too old, or the model fails to load.
+        /// build cannot be read, is too old, or the model fails to load. A database that is not
+        /// returned because of an exception here is disposed first.
         /// </summary>
         private static Database _GetDatabase(IMessage request, IMessage response)
         {
@@ -410,12 +421,18 @@
             {
                 // Only the first row, the most recent by SystemDate, decides the version.
                 Reader reader = database.GetReader("SELECT Build FROM SubSystemInfo ORDER BY SystemDate DESC");
-                if (reader != null && reader.Read())
+                if (reader != null)
                 {
                     int num = 0;
                     string path;
                     try
                     {
+                        // A missing row is thrown from inside the try, so the reader is closed
+                        // in that case too.
+                        if (!reader.Read())
+                        {
+                            throw new DatabaseConnectionException(string.Format(ErrorMessages.UnableToConnectToDatabase), 2);
+                        }
                         string text2 = reader["Build"] as string;
                         if (text2 != null)
                         {
@@ -474,10 +491,10 @@
                     throw new DatabaseConnectionException(string.Format(ErrorMessages.UnableToConnectToDatabase), 2);
                 }
             }
-            catch (DatabaseConnectionException)
-            {
-                // Only a DatabaseConnectionException disposes the database before rethrowing.
-                // Other exception types leave this method without this disposal.
+            catch
+            {
+                // The caller never receives the database when this method throws, so any
+                // exception type disposes it here and is then rethrown unchanged.
                 Utilities.DisposeObject(database);
                 throw;
             }
